The stale-template check in OnlyANewerTemplateIsRecompiled can pass without testing anything. If the text to replace is not in the template, or no proxy library was built first, the template is left unchanged or dated in 1601, and "Redraw" still shows up. Such setup faults should fail loudly instead.

EditTemplate reads the template, calls Replace(from, to) and writes the result back. It then sets the template's write time relative to File.GetLastWriteTime of the generated Xaml + "_Proxy.dll". This has two quiet failure modes. First, String.Replace returns the text unchanged when `from` does not occur, so nothing is edited. Second, File.GetLastWriteTime does not throw for a missing file. It returns a date in 1601, so a failed earlier Run leaves the template dated one minute before or after that instead of relative to a real library.

The stale step in OnlyANewerTemplateIsRecompiled is the main victim. It dates the template a minute before the library and then only asserts that the run exits with 0 and that "Redraw " + Xaml is still present. Those assertions also hold if the "Redraw %" → "Stale %" replacement never happened, and they never check that "Stale" is absent. So "an older template is not recompiled" is not really proven.

I am putting the guards inside EditTemplate rather than adding an exit-code assert on the first bare Run in the test. Every caller then gets them, and the library-existence check covers the case where that first Run failed. EditTemplate asserts that the library exists and that the template text contains `from` before writing. The stale step also gains Assert.DoesNotContain("Stale " + Xaml, stdout), so a recompile from the older template is caught directly. I keep the existing Contains assertions and loosen nothing. The comment about positive and negative offsets stays true and moves next to the date call. The MissingOrBrokenTemplate test does not use EditTemplate and is unaffected.

Two examples. If the template has no "Redraw %" when the stale edit runs, today the file is rewritten unchanged and the test passes. With the guard, Assert.Contains("Redraw %", text) fails at setup. If the library is missing, today the template gets a 1601 date plus or minus one minute. With the guard, Assert.True(File.Exists(library)) fails first. In the normal case, where the library exists and the template holds "Redraw %", the behaviour is the same as now. The output must show "Redraw " + Xaml and must not show "Stale " + Xaml.

@@ -60,10 +60,19 @@
         private static void EditTemplate(string dir, string from, string to, TimeSpan afterLibrary)
         {
             string template = Path.Combine(dir, "ProxyDllTemplate.tpl");
-            File.WriteAllText(template, File.ReadAllText(template).Replace(from, to));
-            // This needs the proxy library from an earlier Run to exist. A positive offset makes
-            // the template newer than the library and a negative one makes it older.
-            File.SetLastWriteTime(template, File.GetLastWriteTime(Path.Combine(dir, Xaml + "_Proxy.dll")) + afterLibrary);
+            string library = Path.Combine(dir, Xaml + "_Proxy.dll");
+            // This needs the proxy library from an earlier Run to exist. File.GetLastWriteTime
+            // does not throw for a missing file, so without this check the template would
+            // silently be dated in 1601.
+            Assert.True(File.Exists(library));
+            string text = File.ReadAllText(template);
+            // Replace leaves the text as it is when nothing matches, which would let a check on a
+            // stale template pass without the template having changed at all.
+            Assert.Contains(from, text);
+            File.WriteAllText(template, text.Replace(from, to));
+            // A positive offset makes the template newer than the library and a negative one
+            // makes it older.
+            File.SetLastWriteTime(template, File.GetLastWriteTime(library) + afterLibrary);
         }
 
         [Fact]
@@ -96,6 +105,7 @@
             EditTemplate(dir, "Redraw %", "Stale %", TimeSpan.FromMinutes(-1));
             Assert.Equal(0, Run(dir, out stdout, out stderr));
             Assert.Contains("Redraw " + Xaml, stdout);
+            Assert.DoesNotContain("Stale " + Xaml, stdout);
 
             // With the template gone, the library already built is still expected to be used.
             File.Delete(Path.Combine(dir, "ProxyDllTemplate.tpl"));
